The watchlist setup window always opens just to the right of the rectangle it is given, even when there is no room there. If that rectangle sits near the right edge of the desktop, part of the window lands off-screen and has to be dragged back before it can be used. It should open fully within the desktop's width whenever it fits. Placement should stay as it is where there is already enough room.

The constructor sets Left to rectPosition.Right + 5 and never compares the result with the desktop. Top is derived from the primary screen height, but the horizontal position depends only on the rectangle. Any rectangle whose right edge is closer to the desktop's right edge than the window's width plus 5 therefore pushes part of the window out of sight. The user can probably still catch the header and drag it back, but a setup window should not need that.

I keep the right side as the first choice, so whoever opens the window with enough room sees no difference. When it does not fit, the natural second choice is the mirrored spot: the window's right edge 5 units left of the rectangle. That keeps the window beside the rectangle instead of over it. Only when neither side has room do I pull it back against the right edge of the desktop, accepting an overlap. Clamping straight away would be shorter, but it would cover the rectangle even when the left side is free.

For the bounds I use the virtual screen, not PrimaryScreenWidth. With a second monitor to the right, the window can legitimately open there today, and testing against the primary width would wrongly flip it. The cost is that a window may still straddle two monitors, as it can now. The virtual screen can also start at a negative coordinate, so the left bound has to be VirtualScreenLeft and not zero.

Take a desktop running from 0 to 1920 and a window 700 wide. A rectangle from 100 to 800 gives Left 805 both before and after. A rectangle from 1000 to 1500 gives 1505 today, so the window reaches 2205 and 285 units are lost; with the new placement it gets 295 and ends at 995, 5 units short of the rectangle. A rectangle from 400 to 1600 has room on neither side, since the left spot would be -305, so the window goes to 1220 and ends exactly at 1920. If the window is wider than the whole desktop, its left edge wins and it starts at the desktop's left bound.

The width has to come from Width, because ActualWidth is not yet measured in the constructor. Height is already read there after InitializeComponent, and Width is probably set in the same markup, but that still has to be checked. If it is not set, Width is NaN and I fall back to the present position, so nothing gets worse. WatchListService constructs this window, and it is worth checking that it does not assign Left again afterwards. A test should pin down the three outcomes, the exact fit where the window ends right on the desktop edge and stays on the right, a negative desktop origin, and the NaN width. The calculation sits in a static method that takes the rectangle and the width, though the desktop bounds still come from the system.

@@ -46,14 +46,43 @@
             // run.
             this.Top = (System.Windows.SystemParameters.PrimaryScreenHeight / 2) - (this.Height / 2) + top;
 
-            // The left edge sits 5 units right of the supplied rectangle, so Right 800 gives Left
-            // 805.
-            this.Left = rectPosition.Right + 5;
+            // Beside the supplied rectangle, on whichever side keeps the window on the desktop.
+            this.Left = GetLeftBeside(rectPosition, this.Width);
 
             // WPF headers treat a single underscore as an access-key marker, so each one is
             // doubled to show literally: "A_B" becomes "A__B" and displays as "A_B". A null or
             // empty name falls back to "OCR".
             OCRWatclistTab.Header = !String.IsNullOrEmpty(DraroDexFactory.CurrentUser.OCRFilterDisplayName) ? DraroDexFactory.CurrentUser.OCRFilterDisplayName.Replace("_", "__") : "OCR";
+        }
+
+        /// <summary>
+        /// Returns the left edge for a window of the given width placed beside the rectangle: to
+        /// its right if there is room, otherwise to its left, otherwise against the right edge of
+        /// the desktop.
+        /// </summary>
+        private static double GetLeftBeside(Rect rectPosition, double windowWidth)
+        {
+            const double gap = 5;
+            // The virtual screen spans all monitors, and its left edge can be negative.
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+
+            // Right 800 gives 805. Width is NaN when it is not set, and then the fit cannot be
+            // checked.
+            double rightSide = rectPosition.Right + gap;
+            if (double.IsNaN(windowWidth) || rightSide + windowWidth <= screenRight)
+            {
+                return rightSide;
+            }
+
+            double leftSide = rectPosition.Left - gap - windowWidth;
+            if (leftSide >= screenLeft)
+            {
+                return leftSide;
+            }
+
+            // No room on either side: overlap the rectangle rather than leave the desktop.
+            return Math.Max(screenLeft, screenRight - windowWidth);
         }
 
         private void WindowHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
